The area in which a touch grabs a selection handle ignores the zoom factor. The handles are drawn at a constant on-screen size, but their touch area keeps its full size in page units. Zoomed in, touches well away from a handle still grab it. Zoomed out, touches on part of a visible handle miss it.

The touch area should match the drawn handle at every zoom, with a margin that stays constant on screen: 5 by default, and adjustable. Where the areas of both handles cover a touch, only the nearer handle should respond. Behaviour at zoom 1 should otherwise stay as it is.

The two bubbles are drawn with a Scale of 1 / zoomFactor, and the comment there gives the purpose: the bubble keeps the same on-screen size at any zoom. The hit test in IsPathSelected knows nothing of that. It takes StartSelectionEndBounds or EndSelectionEndBounds, passes it through GetCurrentPathBounds, pads the result by a fixed 5 and compares the point against it. Nothing in that path shrinks or grows with the zoom.

The comment at the top of GetCurrentPathBounds says the shift for rotation makes hit-testing match where the bubble appears. That only holds when the scale is 1. Rotation is one half of the transform applied to the bubble and scaling is the other, and only the first half is undone here. So I see this as an unfinished job in the hit test, not as a fault in the drawing.

Take a start bubble laid out at X 83, Y 212 with the PathSize of 17 on each side, no rotation, and zoom 4. It is drawn at scale 0.25 about its top-right corner, so it covers X 95.75 to 100 and Y 212 to 216.25. The present test accepts X from 78 to 105 and Y from 207 to 234. That is 27 page units each way, or 108 on screen, around a handle that is 17 on screen. A touch meant for nearby text takes hold of the handle instead.

Zooming out gives the opposite fault. At zoom 0.5 the same bubble is drawn 34 units wide, from X 66 to 100 and Y 212 to 246. A touch at (70, 230) lands on the visible handle, but the present test starts at X 78 and returns false. With the scaled bounds and a margin of 10 page units, the accepted range becomes X 56 to 110 and Y 202 to 256, and the same touch succeeds.

This assumes that the point handed to IsPathSelected is in the same page units as the layout bounds. The present code already compares the two directly, and at zoom 1 the distinction vanishes, so it is probably so. I still want to check it in the touch handling, because a caller that passed screen coordinates would need a different correction.

For the size, I keep the scale as a value of its own, bubbleScale, computed once in SetRotateAndScale and given to both bubbles. The hit test then reads the same number as the drawing, and the two cannot drift apart. Dividing by zoomFactor again inside the hit test is the obvious alternative, but that field is 0 until SetRotateAndScale runs, so an early hit test would work with infinite sizes. Starting bubbleScale at 1 describes an unscaled bubble, which is the right reading before any zoom is known.

A zero factor passed to SetRotateAndScale still yields an infinite scale, as the comment there warns. I leave that contract alone. Replacing it with some fallback would alter what is drawn, which is a separate question from where a touch counts.

Scaling has to respect the pivot. The start bubble pivots on its top-right corner and the end bubble on its top-left, so shrinking the rectangle in place is right for the end handle but wrong for the start. For the start I move X by the difference between the laid-out width and the drawn width, which keeps the right edge fixed. At zoom 4 that turns 83 into 95.75 with a width of 4.25, so the right edge stays at 100.

The scaling comes before the rotation shift. The pivot corners are described for the unrotated bubble, and since both transforms share one pivot, scaling first and then turning gives the drawn position. The rotation branches operate on startRect, so they should pick up the scaled size without changes of their own. I have to confirm that each of them shifts by the rectangle's own width and height and not by a fixed 17.

The margin needs the same treatment. A fixed 5 in page units becomes 20 on screen at zoom 4 and 2.5 at zoom 0.5, which is backwards for a finger whose size does not change. Multiplying it by bubbleScale keeps it at 5 on screen. The existing comment calls 5 an arbitrary buffer, so I lift it into an internal property, TouchPadding, with 5 as its default. Code hosting the helper can then choose a tighter margin for a mouse or a wider one for touch, and nobody has to set it.

A margin that grows in page units at low zoom makes a second weakness more common. When the selection is narrow, both handles can claim the same touch, and each call to IsPathSelected answers without regard to the other, so whichever handle the caller asks about first probably wins. Suppose the end bubble is laid out at X 108 beside the start bubble at 83, with zoom 0.5. A touch at (104.5, 220) is accepted for both today.

Under the new rule the start handle is centred at (83, 229) and the end at (125, 229). The touch is 21.5 units from the first centre horizontally and 20.5 from the second, with the same vertical distance, so only the end handle accepts it. I compare distances to the centres of the drawn bounds because both bubbles have the same size, which makes that a fair measure. Leaving the choice to callers would mean exposing the drawn bounds and repeating the comparison wherever a touch is handled.

On an exact tie, here at X 104, both calls still return true. I prefer that to breaking the tie inside the helper: a strict comparison would make both calls return false and leave a dead line between the handles. It also keeps the state after Reset as it is, where both bounds are zero and neither handle can be nearer. Reset puts bubbleScale back to 1 next to zoomFactor, so the two describe the same zoom.

A test should pin down the range at zoom 1 with inclusive edges, since those results must not move: 78 and 105 accepted for the start bubble above, 77.9 and 105.1 rejected, with the other handle far away. It should then cover zoom 4, where 90 is rejected and 95 accepted at Y 214, and zoom 0.5 with the touch at (70, 230). Each quarter turn deserves a case per handle at a zoom other than 1, because that is where scaling and shifting meet. The last cases are the shared touch at 104.5, the tie at 104, and a changed TouchPadding.

@@ -51,6 +51,13 @@
         internal double PathSize { get; } = 17;
 
         /// <summary>
+        /// Gets or sets the margin around a selection bubble in which a touch still takes hold of it.
+        /// The margin is measured in on-screen units, so it feels the same at any zoom.
+        /// The default of 5 is an arbitrary value that works as a safe buffer.
+        /// </summary>
+        internal double TouchPadding { get; set; } = 5;
+
+        /// <summary>
         /// Stores the rotation angle of the selection path.
         /// </summary>
         internal double Rotation { get; private set; } = 0;
@@ -59,6 +66,12 @@
         /// This stays 0 until SetRotateAndScale is called.
         /// </summary>
         private double zoomFactor = 0;
+
+        /// <summary>
+        /// The scale at which the selection bubbles are drawn. Hit-testing uses the same value, so the
+        /// touch area follows the drawn size. It is 1 until SetRotateAndScale is called.
+        /// </summary>
+        private double bubbleScale = 1;
 
         internal RectangleF StartSelectionEndBounds = RectangleF.Zero;
 
@@ -108,12 +121,13 @@
             // Dividing by the zoom factor keeps the bubble the same on-screen size at any zoom,
             // e.g. zoom 2 gives a scale of 0.5. A zero factor yields an infinite scale, so this
             // should only be called with a positive factor.
-            StartSelectionBubble.Scale = 1 / zoomFactor;
+            bubbleScale = 1 / zoomFactor;
+            StartSelectionBubble.Scale = bubbleScale;
             // The highlight color is made fully opaque, so the bubble is solid even though the
             // selection highlight is translucent.
             StartSelectionBubble.Fill = textInfoManager?.Settings?.HighlightColor.WithAlpha(255f);
             EndSelectionBubble.Rotation = rotateAngle;
-            EndSelectionBubble.Scale = 1 / zoomFactor;
+            EndSelectionBubble.Scale = bubbleScale;
             EndSelectionBubble.Fill = textInfoManager?.Settings?.HighlightColor.WithAlpha(255f);
             // The start bubble pivots on its top-right corner and the end bubble on its top-left,
             // so rotation keeps each bubble attached to the text edge it marks.
@@ -218,26 +232,50 @@
         /// </summary>
         /// <param name="movePoint">The point to check.</param>
         /// <param name="isEndPoint">Indicates whether the selection path is the end point.</param>
-        /// <returns>True if the selection path contains the point; otherwise, false.</returns>
+        /// <returns>True if the touch area of the selection path contains the point and the other selection path is not nearer to it; otherwise, false.</returns>
         internal bool IsPathSelected(PointF movePoint, bool isEndPoint)
         {
-            RectangleF currentPathBounds = new RectangleF();
-
+            RectangleF currentPathBounds = GetDrawnPathBounds(isEndPoint);
+            if (!IsWithinTouchArea(currentPathBounds, movePoint))
+                return false;
+
+            RectangleF otherPathBounds = GetDrawnPathBounds(!isEndPoint);
+            if (!IsWithinTouchArea(otherPathBounds, movePoint))
+                return true;
+
+            // Both touch areas cover the point, which happens when the selection is narrow. Only the
+            // nearer bubble takes the touch. On an exact tie both accept it, so that no point between
+            // the bubbles is left without a response.
+            return movePoint.Distance(currentPathBounds.Center) <= movePoint.Distance(otherPathBounds.Center);
+        }
+
+        /// <summary>
+        /// Gets the bounds in which the start or end selection path is drawn.
+        /// </summary>
+        /// <param name="isEndPoint">Indicates whether the selection path is the end point.</param>
+        /// <returns>The bounds of the selection path after scaling and rotation.</returns>
+        private RectangleF GetDrawnPathBounds(bool isEndPoint)
+        {
             if (isEndPoint)
             {
-                currentPathBounds = GetCurrentPathBounds(EndSelectionEndBounds, isEndPoint);
-            }
-            else
-            {
-                currentPathBounds = GetCurrentPathBounds(StartSelectionEndBounds, isEndPoint);
-            }
-
-            // 5 is an arbitrary value and a safe buffer to check to see if the touch point is within the bounds of the thumb
-            double safeArea = 5;
-            if (currentPathBounds.X - safeArea <= movePoint.X && currentPathBounds.X + currentPathBounds.Width + safeArea >= movePoint.X
-                && currentPathBounds.Y - safeArea <= movePoint.Y && currentPathBounds.Y + currentPathBounds.Height + safeArea >= movePoint.Y)
-                return true;
-            return false;
+                return GetCurrentPathBounds(EndSelectionEndBounds, isEndPoint);
+            }
+
+            return GetCurrentPathBounds(StartSelectionEndBounds, isEndPoint);
+        }
+
+        /// <summary>
+        /// Determines whether the point lies within the given bounds or the touch margin around them.
+        /// </summary>
+        /// <param name="pathBounds">The bounds in which the selection path is drawn.</param>
+        /// <param name="point">The point to check.</param>
+        /// <returns>True if the point is within the touch area; otherwise, false.</returns>
+        private bool IsWithinTouchArea(RectangleF pathBounds, PointF point)
+        {
+            // The margin is scaled like the bubble, so it also keeps its on-screen size at any zoom.
+            double safeArea = TouchPadding * bubbleScale;
+            return pathBounds.X - safeArea <= point.X && pathBounds.X + pathBounds.Width + safeArea >= point.X
+                && pathBounds.Y - safeArea <= point.Y && pathBounds.Y + pathBounds.Height + safeArea >= point.Y;
         }
 
         /// <summary>
@@ -248,9 +286,20 @@
         /// <returns>The rectangle representing the bounds of the selection  end path.</returns>
         private RectangleF GetCurrentPathBounds(RectangleF startRect, bool isEndPath)
         {
-            // The bounds are shifted to undo the displacement caused by rotating about the anchor,
-            // so hit-testing matches where the bubble appears. At 0 degrees the bounds are
-            // returned unchanged.
+            // The bubble is drawn scaled about its pivot, so the layout bounds are scaled the same way.
+            // The start bubble keeps its top-right corner in place and the end bubble its top-left.
+            double drawnWidth = startRect.Width * bubbleScale;
+            double drawnHeight = startRect.Height * bubbleScale;
+            if (!isEndPath)
+            {
+                startRect.X += startRect.Width - drawnWidth;
+            }
+
+            startRect.Width = drawnWidth;
+            startRect.Height = drawnHeight;
+
+            // The scaled bounds are shifted to follow the displacement caused by rotating about the
+            // anchor, so hit-testing matches where the bubble appears. At 0 degrees no shift is needed.
             if (Rotation == 90)
             {
                 if (isEndPath)
@@ -301,6 +350,7 @@
             // The zoom factor resets to 1 here, whereas the field starts at 0. This keeps any
             // later 1 / zoomFactor finite.
             zoomFactor = 1;
+            bubbleScale = 1;
             SelectedEnd = null;
         }
     }
